When the save file holds valid JSON whose top level is not an object, such as an array or a bare number, LocalCache ends up with no cache at all once it has started. Every later call on it then fails, and since the same file is read again at the next start, the game can stay stuck like that.

Such a file should be treated the same way as one that cannot be parsed: LocalCache starts empty and stays usable. Files that hold a proper object must load exactly as they do today, and the saved format must not change.

The startup sequence in initialize is meant to be forgiving. It puts an empty dictionary into cache and then calls load, and the comment there promises that the empty cache survives a missing file, an empty file or JSON that does not parse. load keeps that promise by returning early in each of those cases, before it touches the field.

The last statement of load breaks the pattern. After the check that obj is not null, it assigns obj as Dictionary<string,object> straight to cache. The as operator does not throw when the type is wrong; it yields null. So a file that parses well but has some other kind of root gets past the null check and then overwrites the good empty dictionary with null. The existing comment above that line even says so, and adds that later calls then fail.

Take a file whose text is [1,2]. Today Json.Deserialize returns a non-null list, the obj==null branch is skipped, the cast gives null, and cache goes from an empty dictionary to null. The next lookup on it ends in a NullReferenceException. With the new lines the same list reaches the same cast, but the null is only a return value: initialize sees that loaded is null and leaves the empty dictionary where it is. For the text {"a":1} both versions end with a dictionary holding the single key a.

This is worse than one lost session. The file itself is not altered by loading, so each start reads the same text and arrives at the same null. Title stores a true flag and Tutorial stores a 0 through the shared instance, so ordinary game flow does run into this class. A damaged cache should cost the player the cached values and nothing more.

The smallest cure would be to cast into a local at the end of load and assign only when it is not null. That works, but it leaves the decision about what the field may hold spread over load, with an invariant that the next early return or cast can break again. I prefer that load stops writing the field altogether. It returns the dictionary it found, or null when there is nothing usable, and initialize is the one place that decides whether to replace the empty cache.

I also considered having load return a fresh empty dictionary in the failing cases, so that initialize could assign the result blindly. I decide against it because of exceptions. Today the empty dictionary is in place before load runs, so if reading the file throws, cache is still not null. Assigning only after load returns would lose that. Keeping the new Dictionary line ahead of the call and replacing it only on success preserves the present order.

Turning bytes into a dictionary moves into a small private static method, parse. It takes the buffer, decodes it as UTF-8, deserialises it and returns the cast result. The separate test for a null obj is no longer needed there, because casting null with as also gives null. Broken JSON and a wrong root therefore come out the same way, which is exactly the equality I want. load itself keeps the file check and the null buffer check, each now returning null.

An empty object is the edge case to watch. The text {} deserialises to a dictionary with no entries, which is not null, so it is taken over as the cache just as before. The check in initialize must be for null and not for a count of zero, or the two situations would be muddled for no gain. The literal text null gives a null obj and keeps the empty cache, as it does today. A root that is a string, a number or a bool follows the same path as the array.

For callers the only visible difference is that the class works after such a file has been read. The content of the unusable file is not rescued: the cache is empty, and the next save writes the file anew. I think that is right, since a root that is not an object has no keys to look up, and it is probably what already happens to a file that does not parse. The comments change along with this: the one in initialize gains the fourth case, the field states that it is not null after initialisation, and the warning about the cast goes away because it stops being true.

A test should write a file with an array root, start the class, and check that looking up a key reports it as absent and that adding a value afterwards succeeds. The same check with a bare number and with broken text pins down that these cases behave alike. One more with a normal object should confirm that its keys still arrive, so that the fallback does not swallow good data.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// セーブデータ
+	/// 初期化後はnullにならない(使えるデータがない場合は空)
 	/// </summary>
 	private Dictionary<string,object> cache;
 
@@ -35,10 +36,17 @@
 		//インスタンス後に呼ばないとIsValidが動かない
 		base.initialize();
 
-		// An empty cache is kept when no file exists, the file is empty, or the JSON fails to
-		// parse.
+		// The empty cache is kept when no file exists, the file is empty, the JSON fails to
+		// parse, or the JSON root is not an object.
 		cache = new Dictionary<string,object>();
-		load();
+
+		Dictionary<string,object> loaded = load();
+
+		// Only a usable result may replace the empty cache; an empty object counts as usable.
+		if(loaded!=null)
+		{
+			cache = loaded;
+		}
 	}
 
 	/// <summary>
@@ -61,8 +69,10 @@
 
 	/// <summary>
 	/// セーブデータを読み込む
+	/// キャッシュへの反映は呼び出し側で行う
 	/// </summary>
-	private void load()
+	/// <returns>読み込んだ内容。使えるデータがない場合はnull</returns>
+	private Dictionary<string,object> load()
 	{
 		byte[] buffer = null;
 		ushort lastBootVersion = 0;
@@ -70,7 +80,7 @@
 		// 保存先のパスにセーブデータがない場合は終了
 		if(!isSaveDataExists(saveFileName))
 		{
-			return;
+			return null;
 		}
 
 		SaveData.load(saveFileName,out buffer, out lastBootVersion,string.Empty);
@@ -78,23 +88,28 @@
 		if(buffer==null)
 		{
 			// 本来ならばここにはこないはずだろと思うが
-			return;
+			return null;
 		}
 
+		return parse(buffer);
+	}
+
+	/// <summary>
+	/// セーブデータの中身をキャッシュの形に戻す
+	/// </summary>
+	/// <param name="_buffer">セーブデータの中身</param>
+	/// <returns>キャッシュの内容。キャッシュとして使えない場合はnull</returns>
+	private static Dictionary<string,object> parse(byte[] _buffer)
+	{
 		// バッファからjsonに戻す
-		string data = Encoding.UTF8.GetString(buffer);
+		string data = Encoding.UTF8.GetString(_buffer);
 
 		object obj = Json.Deserialize(data);
 
-		if(obj==null)
-		{
-			// パース不能
-			return;
-		}
-
-		// A JSON root that is not an object turns the cache into null, and later calls on it then
-		// fail.
-		cache = obj as Dictionary<string,object>;
+		// パース不能の場合も、ルートがオブジェクトでない場合もnullになる
+		// A saved cache always has an object as its root, so any other root (array, string,
+		// number, bool) holds nothing to look up. The next save writes the file anew.
+		return obj as Dictionary<string,object>;
 	}
 
 	/// <summary>
